When an accounts-payable record cannot be changed, the detail screen just hides the edit button. The user is not told whether the account is settled, has a codi_provisao, or was only opened for viewing, and a missing button is easily taken for a fault or a missing permission. The screen should say in Portuguese, above the fields and without covering any of them, why editing is unavailable. Where both apply, a reason that belongs to the record should take precedence over the view-only one. Which records can be edited must not change, and editable records should look as they do now.

The screen locks editing in two places, and both do the same two things: collapse alterarButton and move the focus to cancelarButton. The first runs during construction, under a condition that combines the LIQUIDADA status, ApenasVisualizacao and codi_provisao. The second runs on Loaded, when ApenasVisualizacao is true. Neither leaves any trace of why it ran, so three different situations look identical on screen. The cause is simply that the reason is known where the condition is tested and then thrown away.

I want to keep the decision and add the explanation. The condition that decides whether a record is locked therefore stays exactly as it stands, including its comparison on NomeSistema. Splitting it into one test per reason would read more neatly, but it would mean restating a mixed && and || expression, and a slip there would change which accounts can be edited. Choosing the text inside the block that the condition already guards avoids that risk.

Inside that block the choice is small. ApenasVisualizacao is a public field initialised to false, and a caller can only set it once it has the instance, so it cannot be what opens the block during construction. That leaves codi_provisao or the settled status. If EstaNuloOuZero returns false for codi_provisao, the provision text applies. Otherwise the record can only have got in by being LIQUIDADA on a system where that status locks it. Testing the status first would be wrong: on the exempt system a settled account with a provision is locked by the provision alone, and the message would blame the status.

Take an account with situ_conta "LIQUIDADA" and an empty codi_provisao, on a system that is not exempt. Today the button disappears, the focus moves to cancelarButton and nothing else happens. With the new lines the button still disappears, and "Edição indisponível: a conta está liquidada." stands above the fields. Now take an account with another status and codi_provisao 7. Today it looks exactly the same as the first; afterwards it reads "Edição indisponível: a conta está vinculada a uma provisão." An account that is settled and also has codi_provisao 7 gets the provision text, which is true on every system.

The view-only case arrives later, through Loaded, and that event can fire more than once for the same control, for instance when it is taken out of the visual tree and put back. The shared method BloqueiaEdicao therefore repeats the collapse and the focus each time, as the handler does now, but creates the notice only once. Without that check every reload would add another text and push the fields further down. The same check settles precedence: a settled account opened view-only keeps the settled text, because that reason still holds however the record is opened next time.

For the place of the message I considered the shell's title and a tooltip. A tooltip on a collapsed button is never seen, and one on the cancel button is hard to discover. The title belongs to DetalheBase, and whether it refreshes when set this late would have to be checked. A text block in GridDetalheDados sits right where the user looks. Judging by its name that panel is probably a Grid, where children in the same cell overlap, so I add the height of the notice to the top margin of detalhe and keep whatever margin it already has.

The notice is built only when a lock happens, not created hidden for every record. An editable account, or a null item that starts an insert, gets no extra child and no shifted margin, so any code in the shell that walks the children of that panel meets nothing new in those modes. What remains to be checked by eye is that the fields still fit on locked records with 24 units less height.

Nothing changes for callers. The payroll screen constructs this control directly and the accounts list refers to its type, and neither the constructor nor the ApenasVisualizacao field is altered. I keep it a plain field, since something may well set it by name. The header comment says only that the edit button may be hidden, so it should mention the notice as well.

A test should pin down the text for a settled account, for one with codi_provisao, and for one with both. It should also set ApenasVisualizacao on an otherwise editable account, raise Loaded twice and find exactly one notice and a margin moved once. Finally, an editable account should keep its button, its original margin and no notice.

@@ -2,7 +2,7 @@
  * Shows one accounts-payable record inside a DetalheBase shell, with a GridDetalheContasPagar as
  * its field area. Both work on a shared view over contexto.cash_conta_pagar, moved to the edited
  * item before the shell binds to it. A null item starts an insert; any other item opens read-only,
- * and the edit button may be hidden.
+ * and the edit button may be hidden, in which case a notice above the fields says why.
  */
 using Cash.Movimento.ContasReceber;
 using System;
@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Media;
 using Titanium.Controles;
 using Titanium.Utilitarios;
 using static Titanium.Login;
@@ -19,6 +20,10 @@
     public sealed class DetalheContasPagar : System.Windows.Controls.UserControl
     {
         private const string Titulo = "Conta a Pagar";
+        private const string AvisoProvisao = "Edição indisponível: a conta está vinculada a uma provisão.";
+        private const string AvisoLiquidada = "Edição indisponível: a conta está liquidada.";
+        private const string AvisoApenasVisualizacao = "Edição indisponível: a conta foi aberta apenas para visualização.";
+        private const double AlturaAviso = 24;
 
         private readonly GridDetalheContasPagar detalhe;
         /// <summary>
@@ -27,6 +32,11 @@
         public static BindingListCollectionView View;
 
         private readonly DetalheBase detalheBase;
+
+        /// <summary>
+        /// Created by BloqueiaEdicao; stays null while the record can be edited.
+        /// </summary>
+        private System.Windows.Controls.TextBlock avisoBloqueio;
 
         public bool ApenasVisualizacao = false;
 
@@ -57,20 +67,46 @@
                 // returns false for codi_provisao.
                 if (((ItemEdicao as cash_conta_pagar).situ_conta == "LIQUIDADA" && NomeSistema.ToUpper() != "FARM-S" || ApenasVisualizacao) || (!GerenciadorObjetos.EstaNuloOuZero((ItemEdicao as cash_conta_pagar).codi_provisao)))
                 {
-                    detalheBase.alterarButton.Visibility = Visibility.Collapsed;
-                    detalheBase.cancelarButton.Focus();
+                    // ApenasVisualizacao still has its default value here, so a record without
+                    // codi_provisao can only be locked for being LIQUIDADA.
+                    bool temProvisao = !GerenciadorObjetos.EstaNuloOuZero((ItemEdicao as cash_conta_pagar).codi_provisao);
+                    BloqueiaEdicao(temProvisao ? AvisoProvisao : AvisoLiquidada);
                 }
 
                 // The read-only flag may be set after construction, so it is checked again on load.
                 Loaded += (sender, e) =>
                 {
                     if (ApenasVisualizacao)
-                    {
-                        detalheBase.alterarButton.Visibility = Visibility.Collapsed;
-                        detalheBase.cancelarButton.Focus();
-                    }
+                        BloqueiaEdicao(AvisoApenasVisualizacao);
                 };
             }
         }
+
+        /// <summary>
+        /// Hides the edit button and shows the reason above the fields. The first reason is kept:
+        /// Loaded may run again, and a reason held by the record outweighs the view-only one.
+        /// </summary>
+        private void BloqueiaEdicao(string motivo)
+        {
+            detalheBase.alterarButton.Visibility = Visibility.Collapsed;
+            detalheBase.cancelarButton.Focus();
+
+            if (avisoBloqueio != null)
+                return;
+
+            avisoBloqueio = new System.Windows.Controls.TextBlock
+            {
+                Text = motivo,
+                Foreground = Brushes.DarkRed,
+                FontWeight = FontWeights.Bold,
+                Height = AlturaAviso,
+                VerticalAlignment = VerticalAlignment.Top
+            };
+
+            // The fields move down by the height of the notice, so that it covers none of them.
+            Thickness margem = detalhe.Margin;
+            detalhe.Margin = new Thickness(margem.Left, margem.Top + AlturaAviso, margem.Right, margem.Bottom);
+            detalheBase.GridDetalheDados.Children.Add(avisoBloqueio);
+        }
     }
 }
